Exporting to a file corrupts names with accented or other non-ASCII characters on lines written as ordinary text: each such character becomes a question mark, so the path no longer matches the real one. These characters should arrive intact as UTF-8, with pure ASCII output unchanged.

In file mode the constructor wraps the FileStream in a StreamWriter built with Encoding.ASCII. Anything written as ordinary text goes through that encoder, which replaces whatever it cannot represent. Of the methods that take text, only WriteUTF8 and WriteSizeUTF8 escape this, because they write the text's bytes directly. The fast export printer mixes both routes: it sends the destination path of a move through WriteUTF8, but a "C {0}" line with a node path through WriteLineFormatted. The same item can therefore appear under two different names in one export.

Take the line "C /año.txt". Today it lands in the file as "C /a?o.txt", 10 bytes, and "C /aúo.txt" produces exactly the same bytes, so two distinct paths collapse into one. With a UTF-8 writer the first becomes 11 bytes, with ñ stored as C3 B1, and the second stays distinct. A line such as "C /src/main.c" gives identical bytes either way, since ASCII is a subset of UTF-8. That also makes it safe to append to a file that already holds ASCII text.

I could move the affected callers over to WriteUTF8, but that leaves the trap in place for the next caller and flushes on every call. Correcting the encoder where the writer is created covers every text method at once. I use new UTF8Encoding(false) and not Encoding.UTF8, because a StreamWriter given the latter emits a byte order mark when it starts on an empty stream, and whatever reads the export probably does not expect three extra bytes before the first command. The direct byte methods can stay as they are, since both routes then agree on the encoding.

The comments that describe the writer as ASCII become false and need rewording. The constructor that takes a TextWriter is unaffected, because its caller chooses the encoding. A test should write an accented path through WriteLineFormatted to a new file, compare the exact bytes, and confirm that the file starts with the first character of the text. A second one should reopen the file, append, and check that no mark appears in the middle.

@@ -1,9 +1,9 @@
 /*
- * Writes text output with '\n' line endings, either to a file appended through an ASCII
- * StreamWriter or to a TextWriter given by the caller. The UTF-8 methods flush the text writer and
- * then write bytes straight to the FileStream, so text and bytes keep their order. With a
- * TextWriter they write the text itself instead. Close flushes and, in file mode, also closes the
- * stream.
+ * Writes text output with '\n' line endings, either to a file appended through a UTF-8 StreamWriter
+ * or to a TextWriter given by the caller. Text reaches the file as UTF-8 without a byte order mark,
+ * whichever method writes it. The UTF-8 methods flush the text writer and then write bytes straight
+ * to the FileStream, so text and bytes keep their order. With a TextWriter they write the text
+ * itself instead. Close flushes and, in file mode, also closes the stream.
  */
 using System.IO;
 using System.Text;
@@ -18,9 +18,11 @@
             // overwriting it.
             mOutput = new FileStream(fileName, FileMode.OpenOrCreate);
             mOutput.Position = mOutput.Length;
-            // Text written through this writer is ASCII-encoded, so characters outside ASCII are
-            // replaced. WriteUTF8 and WriteSizeUTF8 bypass it and write UTF-8 bytes.
-            mWriter = new StreamWriter(mOutput, Encoding.ASCII);
+            // Text written through this writer is UTF-8, the same encoding that WriteUTF8 and
+            // WriteSizeUTF8 use when they bypass it, so paths and names keep their characters
+            // whichever method writes them. Encoding.UTF8 is not used here because it would put a
+            // byte order mark at the start of a new file.
+            mWriter = new StreamWriter(mOutput, new UTF8Encoding(false));
         }
 
         /// <summary>
